When all selected tree nodes are collapsed, the context menu only offers to open them completely, which floods the view on deep trees. Also let users open just the next level of the selected nodes from that menu. The menu for expanded selections should stay as it is.

When the menu opens on a selection that shares one state, the handler looks up a single action in actions, builds one clickAction around it, clears the menu and adds one ToolStripMenuItem. For a collapsed selection that one item expands everything beneath the nodes. Take a collapsed node Root with a child A, which itself has a child A1: the menu's only choice brings up both A and A1. Showing just A means leaving the menu and opening each selected node by hand.

I add a second item, "Expand One Level", only when the state is AllCollapsed. The click handler already has what the new item needs: repainting is suspended with BeginUpdate and resumed with EndUpdate, and the action applies to whatever is selected at click time. Copying that body for another action would be wasteful, so I turn clickAction into a small factory, createClickAction, that takes the action and returns the EventHandler. The existing item passes actions[expansionState] and keeps its text and position. Another entry in the tables does not fit, because they hold one action per state and this is a second action for the same state.

Calling Expand alone is not quite enough. A tree node can remember that its children were open, so if Root was folded while A was still open, Expand would bring A1 back too. Calling Collapse(false) first folds the descendants, and Expand then shows only A, with A closed. For a selected node without children both calls have no visible effect. Collapsing can move the tree's own selection when a hidden child is selected, so a selection holding both a parent and its hidden child still has to be checked against MultiSelectionTreeView.

ConfigurationViewWindow, ElementSelectionPanel, FIBEXViewWindow and TaskViewWindow attach this handler to Opening, and its signature does not change, so they all gain the item. A test should pin down two items for a collapsed selection with the full expansion first, one item for an expanded selection, no accumulation after repeated openings, and A closed after the new item is clicked even if it was open before. The comments that promise exactly one item need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a tree view's context menu and fills a property grid from the current tree selection.
  * When the menu opens, the selected nodes are checked: if all share one expansion state and none
- * is a cluster, the menu is rebuilt with one item that collapses or expands them all; otherwise
+ * is a cluster, the menu is rebuilt with one item that collapses or expands them all, and for a
+ * collapsed selection a second one that opens a single level; otherwise
  * opening is cancelled. Two static tables, filled once in the static constructor, map each of
  * those two states to its node action and menu text. A message provider holding an initially empty
  * list reports zero counts and ignores event subscriptions.
@@ -57,10 +58,9 @@
             else
             {
                 e.Cancel = false;
-                Action<TreeNode> innerAction = actions[expansionState];
-                // The closure keeps the action chosen now, so the click applies the state seen
-                // when the menu opened, to whatever nodes are selected at click time.
-                EventHandler clickAction = delegate (object inSender, EventArgs inE)
+                // Each closure keeps the action chosen now, so the click applies what the menu
+                // offered when it opened, to whatever nodes are selected at click time.
+                Func<Action<TreeNode>, EventHandler> createClickAction = innerAction => delegate (object inSender, EventArgs inE)
                 {
                     // Suppresses repainting while many nodes change, then EndUpdate redraws once.
                     multiTreeView.BeginUpdate();
@@ -72,10 +72,17 @@
                     multiTreeView.EndUpdate();
                 };
 
-                // Clearing first rebuilds the menu on every opening, so it always holds exactly
-                // one item matching the current state.
+                // Clearing first rebuilds the menu on every opening, so it always holds only the
+                // items matching the current state.
                 senderControl.Items.Clear();
-                senderControl.Items.Add(new ToolStripMenuItem(texts[expansionState], null, clickAction));
+                senderControl.Items.Add(new ToolStripMenuItem(texts[expansionState], null, createClickAction(actions[expansionState])));
+                if (expansionState == ExpansionState.AllCollapsed)
+                {
+                    // Collapsing first folds descendants that were left open below a closed node,
+                    // so that only the direct children show.
+                    Action<TreeNode> expandOneLevel = delegate (TreeNode treeNode) { treeNode.Collapse(false); treeNode.Expand(); };
+                    senderControl.Items.Add(new ToolStripMenuItem("Expand One Level", null, createClickAction(expandOneLevel)));
+                }
             }
         }
 
